The rest of the package cannot hand a FireFox reply it already holds to the FireFox protocol and get its items back, because the parsing is private to that class. The items would also be awkward to use: a quoted text such as a name arrives with its quote marks still around it, so every reader has to strip them. Package code should be able to have a reply split into items and choose, for each reply, between texts as sent and texts without their surrounding quotes. An empty quoted text must stay distinguishable from a missing one.

ParseResponse is where a FireFox reply becomes a ResponseItems, and it is private, so nothing outside the class can ask for that work. Other package code that holds a reply string would have to repeat the splitting rules itself. That is a poor bargain, because those rules include a whitespace pattern that takes quotes into account.

The second half of the need is in the item values. The pattern keeps a quoted text containing spaces together as one token, but the quotes exist only to mark where the text begins and ends. The loop then passes substrings[itemIndex] straight into the ResponseItem, so the marks travel along with the value. Anyone who shows or compares such a text has to know about them and cut them off.

I want one internal method, InterpretReply, that takes the command, the reply and a flag for the quotes. Simply widening the access of ParseResponse is tempting, but the base protocol probably has parsing of its own, and a more visible member with a likely shared name could change which method a call binds to. A separate name avoids that, though I still have to check that the base class does not already use it. Internal access is enough, since the need is inside the package, and it avoids exposing Command and ResponseItems through a new public member.

The flag is a parameter and not a setting on the protocol object. The protocol is handed over as a fresh object when the device is initialised, as in CurrentDevice.Initialize(new FireFoxProtocol(), new FireFoxDataController()), and a setting on it would affect every reader at once. With a parameter, one caller can take the raw text while another takes the plain text. That construction keeps working as it is, because I declare no constructor.

Take a reply OK "Main Hall" 3 for a command whose format for OK has three entries. Under the present loop the item values are OK, then "Main Hall" with both marks, eleven characters in all, then 3. With the flag false InterpretReply gives exactly those values. With it true the middle value becomes Main Hall, nine characters, and the other two are unchanged because neither begins with a quote.

The empty text needs care. For the reply OK "" against the same format, the second token is the two marks alone. With the flag set its value becomes an empty string, and the state is still Present. The third position has no token, so it is added with null and Absent as today. The two cases therefore stay apart by both value and state, which matters if an empty name means something different from a name that was not sent.

The quotes have to come off after splitting, at the point where the item is built. If I removed them from the reply first, Main Hall would break into two tokens and every later index would shift. RemoveTextQuotes takes off only one pair, and only when the token both begins and ends with a quote. The length check keeps a token that is a single quote from counting as its own pair, which would otherwise ask Substring for a negative length. An extra item appended after the formatted ones stays as sent, and the description of InterpretReply says so, along with the fact that the result can be null.

ParseResponse gains the flag as a third argument, so any other call to it within the class would need to pass it too; I expect none, and the compiler would point one out. A test should go through InterpretReply and pin the Main Hall reply with the flag both ways, the empty quoted text next to an absent position, and a status without a format entry returning null for an ordinary command. A token with a quote at only one end deserves a case as well, since it has to come back untouched.

@@ -25,11 +25,28 @@
         }
 
         /// <summary>
+        /// Splits a reply that is already in hand into the items defined by the response format of
+        /// the command.
+        /// </summary>
+        /// <param name="command">The command the reply belongs to.</param>
+        /// <param name="reply">The reply as received from the device.</param>
+        /// <param name="unquoteText">True to deliver quoted texts without their surrounding quotes;
+        /// false to deliver them as sent. An extra item appended after the formatted ones always
+        /// stays as sent.</param>
+        /// <returns>The items, or null when the reply yields none.</returns>
+        internal ResponseItems InterpretReply(Command command, string reply, bool unquoteText)
+        {
+            return ParseResponse(command, reply, unquoteText);
+        }
+
+        /// <summary>
         /// Parses the response from string response.
         /// </summary>
+        /// <param name="command">The command the response belongs to.</param>
         /// <param name="response">The response.</param>
+        /// <param name="unquoteText">Whether formatted items lose their surrounding quotes.</param>
         /// <returns></returns>
-        private ResponseItems ParseResponse(Command command, string response)
+        private ResponseItems ParseResponse(Command command, string response, bool unquoteText)
         {
             char[] c = response.ToCharArray();
             int i = 0;
@@ -42,7 +59,7 @@
 
             ResponseItems resultItems = null;
             // Splits on runs of whitespace only when followed by an even number of quotes, so a
-            // quoted text containing spaces stays one token.
+            // quoted text containing spaces stays one token, still with its quotes around it.
             string strpattern = "\\s+(?!([^\"]*\"[^\"]*\")*[^\"]*\"[^\"]*$)";
             Regex regPattern = new Regex(strpattern);
 
@@ -80,7 +97,11 @@
                             resultItems.Add(new ResponseItem(itemIndex, null, DataItemState.Absent));
                             continue;
                         }
-                        resultItems.Add(new ResponseItem(itemIndex, substrings[itemIndex], DataItemState.Present));
+                        // An empty quoted text becomes an empty string but is still Present, unlike
+                        // a missing token.
+                        string itemText = substrings[itemIndex];
+                        if (unquoteText) itemText = RemoveTextQuotes(itemText);
+                        resultItems.Add(new ResponseItem(itemIndex, itemText, DataItemState.Present));
                     }
                 }
             }
@@ -102,5 +123,19 @@
             // Null when the status has no format entry and no extra item was added.
             return resultItems;
         }
+
+        /// <summary>
+        /// Takes one surrounding pair of double quotes off a token; any other token is returned as
+        /// it is.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <returns>The token without its surrounding quotes.</returns>
+        private static string RemoveTextQuotes(string token)
+        {
+            // A lone quote is not a pair, hence the length check.
+            if (token.Length >= 2 && token[0] == '"' && token[token.Length - 1] == '"')
+                return token.Substring(1, token.Length - 2);
+            return token;
+        }
     }
 }
